When reversing the track, adding a lap, resetting, undoing or redoing fails partway with an exception, the main window stays disabled and the progress or wait dialog stays open. After a failed reverse or lap, the altitude points and the GPS tool are also stuck in edit mode. The user can then do nothing but kill the program and lose the session. These five tools should always hand the main window back in a usable state and finish any point editing they started. The error should still surface as it does now, a failed operation should add no undo step, and successful runs should behave as before.

The five handlers concerned are toolRevert_Click, toolReset_Click, toolLap_Click, toolUndo_Click and toolRedo_Click. Each sets Program.MainForm.Enabled to false, shows a dialog on another thread, does its work, and then runs a closing sequence: TopMost on, dialog disposed, form enabled, focused and brought to front, TopMost off. The closing sequence is ordinary straight-line code after the work, so it only runs if the work returns normally.

That is the whole cause of the problem. If anything between the disabling and the closing sequence throws, nothing enables the form again. By default Windows Forms catches an exception from a Click handler in the message loop and offers the user to continue. Continuing is pointless here, because the window they return to takes no input and the dialog from the other thread is still up.

Reverse and lap carry a second kind of state. Both call BeginEdit on the altitude points and, when there is a GPS tool, BeginPointEdit on it, and close these only after the loop. An exception inside the loop leaves both open. Most likely an open bracket holds back change notifications, so even a re-enabled form would probably show a stale track. Freeing the window alone is therefore not enough; the brackets have to be closed as well.

The simplest concrete case is reset with the editor field null. Today the form is disabled, the wait dialog appears, editor.EditReset() throws a NullReferenceException, and Enabled stays false. With the new code the same exception leaves the handler, but on the way out the dialog is disposed and Enabled is true again. I do not swallow or translate the exception: the cause should stay as visible as it is now.

For reverse, take a track with a Distance of 1000 and points at 0, 250, 600 and 1000, and suppose the progress update throws after the second point. The first two points are already 1000 and 750, the other two are untouched. Today the form stays disabled, both edit brackets stay open and no step is recorded. Afterwards the point values are the same half-converted ones, but the brackets are closed, the form is usable and there is still no step.

I considered rolling the points back in that situation and decided against it. Reverse also removes the video points before it touches any distance, so a faithful rollback would need to restore those too, and how the lists react to being refilled would have to be checked first. A usable window and closed edit state are what the user lacks most, and they can be guaranteed without that knowledge.

On a successful run the numbers do not move. The point at 250 still becomes 750, and the progress still goes through (float) i / pts.Length, so three points out of twelve still report 0.25. For lap, each clone still takes its distance from the previously appended point, and the denominator is still the count from before the first clone is added.

I could put a try/finally into each of the five handlers. That would fix the fault, but it would leave five copies of a sequence whose order matters, and any later tool would have to copy it again. Since the present copies are identical apart from the dialog type, I prefer to have one routine for the wait dialog and one for the progress dialog, both ending in a shared restore of the main form. Reset, undo and redo then shrink to a single call each.

Two routines rather than one is a deliberate choice. RENVEVIADialogWait and RENVEVIADialogProgress are used through static methods on each type, and whether they share a base with a common way to close is something I would have to check. Hiding that behind extra delegates would cost more reading than the small duplication it saves. The progress variant passes the dialog to the operation, because the loops need it to report their fraction.

Showing the dialog belongs inside the protected part too. If ShowInDifferentThread itself fails, the form is already disabled at that moment, so it must be restored, and there is no dialog to dispose. That is why the dialog variable starts as null and is tested before disposal. TopMost is still set before the dialog goes away, so the main form stays in front as it closes, exactly as the present sequence does.

For reverse and lap, the work moves into its own method, and the handler keeps only the dialog call and the EditAddStep. This gives the rule about undo steps for free: the step follows the protected call, so an exception skips it. Lap also calls Activate on the main form after the common sequence, and I keep that in its handler, between the restore and the new step, where it happens now.

The edit brackets stay with each operation instead of moving into a helper, because their closing order differs. Reverse ends the GPS tool first and the points second; lap ends the points first and the GPS tool second. I do not know that the order is irrelevant, so I leave both as they are. In lap I do move the opening calls down to directly before the protected loop. The lines they pass only set counters, copy the points and read the last one, and reverse already takes its own copy before opening the brackets.

Some gaps remain that I accept. The opening calls stand in front of the try, so a failure in BeginPointEdit itself would leave the point list open. If disposing the dialog throws, the form is not restored, as is the case today. Both would take further nesting for situations that seem far less likely than a failure in the operation, and neither gets worse than it is now.

A test should pin down the failure paths first: with an operation that throws, the main form ends up enabled and not TopMost, the dialog is gone, the same exception arrives at the caller and the history has no new step. For reverse and lap it should also check that every begin on the points and the GPS tool has its matching end. One successful run of each tool should confirm unchanged distances, exactly one new step for reverse and lap, and none added by the reset, undo and redo handlers themselves.

@@ -5,8 +5,9 @@
  * points are wrapped in BeginEdit/EndEdit on the altitude point list and, when it exists, on the
  * GPS tool, and are then recorded as an EditStep with the editor. Through the Editor property the
  * panel listens to EditStepsChange and keeps the undo and redo buttons in step with the history.
- * Longer operations disable the main form behind a dialog shown on another thread, then bring the
- * main form back to the front.
+ * Longer operations disable the main form behind a dialog shown on another thread. When such an
+ * operation ends, even by an exception, the dialog is closed and the main form is enabled and
+ * brought back to the front.
  */
 namespace SelraNia.UI.TrackEditorUI.Tools
 {
@@ -255,15 +256,22 @@
         /// </summary>
         private void toolRevert_Click(object sender, EventArgs e)
         {
-            RENVEVIADialogProgress dlgProg = null;
+            RunWithProgressDialog(new Action<RENVEVIADialogProgress>(ReverseTrack));
+
+            // Reached only when the reversal succeeded, so a failed one adds no undo step.
+            editor.EditAddStep(new EditStep(editor, Resource.FunctionsReverse));
+        }
+
+        /// <summary>
+        /// The reversal itself, without the undo step. The edit brackets are closed even when the
+        /// loop throws. Points changed up to then keep their new distance.
+        /// </summary>
+        private void ReverseTrack(RENVEVIADialogProgress dlgProg)
+        {
             // A snapshot of the points is taken before editing, and the loop runs over it.
             AltitudePoint[] pts = new AltitudePoint[track.AltitudePoints.Count];
             track.AltitudePoints.CopyTo(pts, 0);
 
-            Program.MainForm.Enabled = false;
-            dlgProg = RENVEVIADialogProgress.ShowInDifferentThread(Resource.AltitudeOperationProcessTitle,
-                Resource.AltitudeOperationProcessText, Resource.AltitudeOperationProcessHelp);
-
             VideoPoint[] vidpts = new VideoPoint[track.VideoPoints.Count];
             track.VideoPoints.CopyTo(vidpts, 0);
 
@@ -276,37 +284,30 @@
             if (editor.GPSTool != null)
                 editor.GPSTool.BeginPointEdit();
 
-            // Obrácení trati a přepočet vzdáleností bodů
-            double currdist = track.Distance;
-
-            int i = 0;
-            foreach (AltitudePoint pt in pts)
-            {
-                pt.Distance = currdist - pt.Distance;
-                i++;
-
-                // Reports the fraction done. For example, after 3 of 12 points it reports 0.25.
-                // The division runs only inside the loop, so pts.Length is at least 1.
-                if (dlgProg != null)
-                    RENVEVIADialogProgress.SetProgressValueInDifferentThread(dlgProg, (float) i / pts.Length);
-            }
-
-            if (editor.GPSTool != null)
-                editor.GPSTool.EndEdit();
-
-            Track.AltitudePoints.EndEdit();
-
-            // TopMost is set before the dialog is disposed so the main form stays in front as the
-            // dialog closes. The form is then re-enabled and focused, and TopMost is cleared.
-            // Reset, Lap, Undo and Redo use the same sequence.
-            Program.MainForm.TopMost = true;
-            RENVEVIADialogProgress.DisposeInDifferentThread(dlgProg);
-            Program.MainForm.Enabled = true;
-            Program.MainForm.Focus();
-            Program.MainForm.BringToFront();
-            Program.MainForm.TopMost = false;
-
-            editor.EditAddStep(new EditStep(editor, Resource.FunctionsReverse));
+            try
+            {
+                // Obrácení trati a přepočet vzdáleností bodů
+                double currdist = track.Distance;
+
+                int i = 0;
+                foreach (AltitudePoint pt in pts)
+                {
+                    pt.Distance = currdist - pt.Distance;
+                    i++;
+
+                    // Reports the fraction done. For example, after 3 of 12 points it reports 0.25.
+                    // The division runs only inside the loop, so pts.Length is at least 1.
+                    if (dlgProg != null)
+                        RENVEVIADialogProgress.SetProgressValueInDifferentThread(dlgProg, (float) i / pts.Length);
+                }
+            }
+            finally
+            {
+                if (editor.GPSTool != null)
+                    editor.GPSTool.EndEdit();
+
+                Track.AltitudePoints.EndEdit();
+            }
         }
 
         /// <summary>
@@ -315,18 +316,7 @@
         /// </summary>
         private void toolReset_Click(object sender, EventArgs e)
         {
-            Program.MainForm.Enabled = false;
-            RENVEVIADialogWait dlgWait = RENVEVIADialogWait.ShowInDifferentThread(Resource.AltitudeOperationProcessTitle,
-                Resource.AltitudeOperationProcessText, Resource.AltitudeOperationProcessHelp);
-
-            editor.EditReset();
-
-            Program.MainForm.TopMost = true;
-            RENVEVIADialogWait.DisposeInDifferentThread(dlgWait);
-            Program.MainForm.Enabled = true;
-            Program.MainForm.Focus();
-            Program.MainForm.BringToFront();
-            Program.MainForm.TopMost = false;
+            RunWithWaitDialog(delegate { editor.EditReset(); });
         }
 
         /// <summary>
@@ -371,17 +361,20 @@
             if (track.AltitudePoints.Count == 0)
                 return;
 
-            RENVEVIADialogProgress dlgProg = null;
-            Program.MainForm.Enabled = false;
-
-            dlgProg = RENVEVIADialogProgress.ShowInDifferentThread(Resource.AltitudeOperationProcessTitle,
-                Resource.AltitudeOperationProcessText, Resource.AltitudeOperationProcessHelp);
-
-            Track.AltitudePoints.BeginEdit();
-
-            if (editor.GPSTool != null)
-                editor.GPSTool.BeginPointEdit();
-
+            RunWithProgressDialog(new Action<RENVEVIADialogProgress>(AppendLap));
+            // Activate is called in addition to the focus steps that Undo, Redo and Reset use.
+            Program.MainForm.Activate();
+
+            // Reached only when the whole lap was added, so a failed one adds no undo step.
+            editor.EditAddStep(new EditStep(editor, Resource.FunctionsLap));
+        }
+
+        /// <summary>
+        /// Adds the cloned points, without the undo step. Expects at least one point. The edit
+        /// brackets are closed even when the loop throws.
+        /// </summary>
+        private void AppendLap(RENVEVIADialogProgress dlgProg)
+        {
             int i = 0;
             // The original count is the progress denominator, so the value reaches 1 on the last
             // clone.
@@ -392,37 +385,36 @@
             track.AltitudePoints.CopyTo(copy, 0);
 
             AltitudePoint lastpt = track.AltitudePoints[track.AltitudePoints.Count - 1];
-            foreach (AltitudePoint pt in copy)
-            {
-                // Clones are added instead of the same objects, so the second lap can carry its
-                // own Distance values.
-                AltitudePoint newPt = (AltitudePoint) pt.Clone();
-                newPt.Distance = lastpt.Distance + GPSCalc.GetDistance(newPt.Latitude, newPt.Longitude,
-                    lastpt.Latitude, lastpt.Longitude) * 1000;
-
-                lastpt = newPt;
-                track.AltitudePoints.Add(newPt);
-                i++;
-
-                RENVEVIADialogProgress.SetProgressValueInDifferentThread(dlgProg, (float) i / j);
-            }
-
-            track.AltitudePoints.EndEdit();
+
+            Track.AltitudePoints.BeginEdit();
 
             if (editor.GPSTool != null)
-                editor.GPSTool.EndEdit();
-
-            // Ukončení zpracovací dialogu
-            Program.MainForm.TopMost = true;
-            RENVEVIADialogProgress.DisposeInDifferentThread(dlgProg);
-            Program.MainForm.Enabled = true;
-            Program.MainForm.Focus();
-            Program.MainForm.BringToFront();
-            Program.MainForm.TopMost = false;
-            // Activate is called in addition to the focus steps that Undo, Redo and Reset use.
-            Program.MainForm.Activate();
-
-            editor.EditAddStep(new EditStep(editor, Resource.FunctionsLap));
+                editor.GPSTool.BeginPointEdit();
+
+            try
+            {
+                foreach (AltitudePoint pt in copy)
+                {
+                    // Clones are added instead of the same objects, so the second lap can carry its
+                    // own Distance values.
+                    AltitudePoint newPt = (AltitudePoint) pt.Clone();
+                    newPt.Distance = lastpt.Distance + GPSCalc.GetDistance(newPt.Latitude, newPt.Longitude,
+                        lastpt.Latitude, lastpt.Longitude) * 1000;
+
+                    lastpt = newPt;
+                    track.AltitudePoints.Add(newPt);
+                    i++;
+
+                    RENVEVIADialogProgress.SetProgressValueInDifferentThread(dlgProg, (float) i / j);
+                }
+            }
+            finally
+            {
+                track.AltitudePoints.EndEdit();
+
+                if (editor.GPSTool != null)
+                    editor.GPSTool.EndEdit();
+            }
         }
 
         /// <summary>
@@ -431,34 +423,12 @@
         /// </summary>
         private void toolUndo_Click(object sender, EventArgs e)
         {
-            Program.MainForm.Enabled = false;
-            RENVEVIADialogWait dlgWait = RENVEVIADialogWait.ShowInDifferentThread(Resource.AltitudeOperationProcessTitle,
-                Resource.AltitudeOperationProcessText, Resource.AltitudeOperationProcessHelp);
-
-            editor.EditUndo();
+            RunWithWaitDialog(delegate { editor.EditUndo(); });
+        }
             
-            Program.MainForm.TopMost = true;
-            RENVEVIADialogWait.DisposeInDifferentThread(dlgWait);
-            Program.MainForm.Enabled = true;
-            Program.MainForm.Focus();
-            Program.MainForm.BringToFront();
-            Program.MainForm.TopMost = false;
-        }
-
         private void toolRedo_Click(object sender, EventArgs e)
         {
-            Program.MainForm.Enabled = false;
-            RENVEVIADialogWait dlgWait = RENVEVIADialogWait.ShowInDifferentThread(Resource.AltitudeOperationProcessTitle,
-                Resource.AltitudeOperationProcessText, Resource.AltitudeOperationProcessHelp);
-
-            editor.EditRedo();
-
-            Program.MainForm.TopMost = true;
-            RENVEVIADialogWait.DisposeInDifferentThread(dlgWait);
-            Program.MainForm.Enabled = true;
-            Program.MainForm.Focus();
-            Program.MainForm.BringToFront();
-            Program.MainForm.TopMost = false;
+            RunWithWaitDialog(delegate { editor.EditRedo(); });
 
         }
 
@@ -494,6 +464,73 @@
             Program.MainForm.Activate();
             Program.MainForm.Focus();
             Program.MainForm.BringToFront();
+        }
+
+        /// <summary>
+        /// Runs an operation behind the wait dialog with the main form disabled. The dialog is
+        /// closed and the main form restored even when the operation throws. The exception itself
+        /// passes on to the caller.
+        /// </summary>
+        private void RunWithWaitDialog(MethodInvoker operation)
+        {
+            RENVEVIADialogWait dlgWait = null;
+            Program.MainForm.Enabled = false;
+
+            try
+            {
+                dlgWait = RENVEVIADialogWait.ShowInDifferentThread(Resource.AltitudeOperationProcessTitle,
+                    Resource.AltitudeOperationProcessText, Resource.AltitudeOperationProcessHelp);
+
+                operation();
+            }
+            finally
+            {
+                // TopMost is set before the dialog is disposed so the main form stays in front as
+                // the dialog closes. RestoreMainForm clears it again.
+                Program.MainForm.TopMost = true;
+                if (dlgWait != null)
+                    RENVEVIADialogWait.DisposeInDifferentThread(dlgWait);
+
+                RestoreMainForm();
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of RunWithWaitDialog for operations that report their progress. The
+        /// operation receives the dialog to report to.
+        /// </summary>
+        private void RunWithProgressDialog(Action<RENVEVIADialogProgress> operation)
+        {
+            RENVEVIADialogProgress dlgProg = null;
+            Program.MainForm.Enabled = false;
+
+            try
+            {
+                dlgProg = RENVEVIADialogProgress.ShowInDifferentThread(Resource.AltitudeOperationProcessTitle,
+                    Resource.AltitudeOperationProcessText, Resource.AltitudeOperationProcessHelp);
+
+                operation(dlgProg);
+            }
+            finally
+            {
+                // The same order as in RunWithWaitDialog.
+                Program.MainForm.TopMost = true;
+                if (dlgProg != null)
+                    RENVEVIADialogProgress.DisposeInDifferentThread(dlgProg);
+
+                RestoreMainForm();
+            }
+        }
+
+        /// <summary>
+        /// Enables and focuses the main form after a dialog was closed, then clears TopMost.
+        /// </summary>
+        private void RestoreMainForm()
+        {
+            Program.MainForm.Enabled = true;
+            Program.MainForm.Focus();
+            Program.MainForm.BringToFront();
+            Program.MainForm.TopMost = false;
         }
 
         /// <inheritdoc/>
